Paging does not work for search options. `PageIndex` can be set on any options object, but `LimitString` takes only `PageSize` into account, so every page produces the same SQL fragment and a search returns its first rows again and again. We want `LimitString` to honour `PageIndex` as a zero-based page number, so that later pages skip the rows of the pages before them. The first page must give exactly the text it gives today, a negative index should count as the first page, and a `PageSize` of zero or less must still mean no limit at all. The comments should state these rules.

`LimitString` is the piece of SQL that turns the paging settings into something a query can use. Today it looks at `PageSize` alone: above zero it formats " LIMIT {0:0}", and otherwise it gives an empty string. `PageIndex` is a bindable property right beside it, with a setter that stores the value and a comment calling it the start of the data set, yet nothing in the fragment reflects it. The two properties are plainly meant as a pair, and only one of them has any effect on the result.

With `PageSize` at 50 and `PageIndex` at 0 the present getter gives " LIMIT 50", which is right. With `PageIndex` at 2 it still gives " LIMIT 50", so a search that asks for the third page gets the first fifty rows. Nothing fails and nothing looks odd except the data, which makes this an easy fault to miss. After the change the first case stays " LIMIT 50" and the second becomes " LIMIT 50 OFFSET 100".

I have to settle what `PageIndex` counts. The old comment, "Start of the data set.", could be read as a row position, while the name and its place next to `PageSize` say page number. I go with the name: zero-based pages, so the default of an unset int is the first page and the number of rows to skip is the index times the size. A caller that stores a row position there would now skip too far, so the places that set `PageIndex` still have to be checked against that reading. The comment gets an example so that the question does not come up again.

For the SQL there are two common spellings, "LIMIT 100, 50" and "LIMIT 50 OFFSET 100". I prefer the second. It keeps the existing text as an unchanged prefix, it cannot be misread as to which number is which, and it is accepted by MySQL, PostgreSQL and SQLite alike, whereas PostgreSQL rejects the comma form. The leading space stays, because the fragment is made to be appended to a query.

I write the offset only when it is above zero. "OFFSET 0" would be harmless to the database, but leaving it out means that anyone who never touches `PageIndex` gets the same string as today, character for character. That matters if some procedure compares or parses the fragment, and it keeps the effect of the change confined to the case that is broken now.

The multiplication needs care. Both operands are ints, and a `PageIndex` of 50,000,000 with a `PageSize` of 50 comes to 2,500,000,000, which is beyond the range of an int. In unchecked arithmetic it would wrap to a negative number, the offset would be dropped, and the caller would silently be back on the first page. Casting one operand to long before multiplying avoids this, and the product of any two positive ints fits in a long.

Out-of-range input should stay quiet, as it does now. A `PageSize` of zero or less gives an empty string whatever the index is, since without a page length there is no page to skip. A negative `PageIndex` counts as the first page, because a negative offset is an error in some databases. I do not throw or clamp in the setters: a bound control may pass through such values, and reading the property back should give what was stored.

I put the row calculation in a small private property rather than a public one. These objects are bindable and are probably written out as JSON in places, and a new public property would show up in that output. A private, computed one adds neither a public member nor a stored field, so the serialised form gains no new entry. The text of `LimitString` itself does change there for later pages, but it has no setter, so reading old data back should not be affected.

I also considered putting `PageIndex` back to zero whenever `PageSize` changes, since the old position means something else under a new size. I leave that out: anything that sets the index first and the size second, such as an object initialiser, would lose its page. `Reset` is another matter. The contact, invoice, message and other options classes each override it, and now that the index counts, an override that clears filters but keeps the index would leave the user on a deep page of a different result. The base method is abstract, so I state this in its comment, and each override still has to be checked.

One outside limit deserves a look. The longest fragment today is 17 characters, and with an offset it can reach 44. If a stored procedure declares a short text parameter for it, a long offset could be cut off, so the declared lengths should be checked. Queries also need a stable ORDER BY for pages to line up, which I note on the property.

Tests should pin down the exact strings: size 50 with index 0, 1 and 2 giving " LIMIT 50", " LIMIT 50 OFFSET 50" and " LIMIT 50 OFFSET 100"; size 50 with index -1 giving " LIMIT 50"; sizes 0 and -1 with index 3 giving an empty string; and size 50 with index 50,000,000 ending in "OFFSET 2500000000". The last one guards the cast, which someone could otherwise tidy away.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Each subclass decides which fields go back to defaults; persisted display or sort
         /// settings are often kept.
+        /// PageIndex should go back to zero whenever a filter does: LimitString skips the rows of
+        /// the earlier pages, and a position in the old result means nothing in the new one.
         /// </summary>
         public abstract void Reset();
         #endregion
@@ -41,8 +43,12 @@
         #region Common Search Options
         private int _pageSize;
         /// <summary>
-        /// Maximum number of rows to return
+        /// Maximum number of rows to return, which is also the length of one page.
         /// </summary>
+        /// <remarks>
+        /// Zero or less means no limit. There are no pages then, and PageIndex has no effect on
+        /// LimitString.
+        /// </remarks>
         public int PageSize
         {
             get { return _pageSize; }
@@ -51,8 +57,12 @@
 
         private int _pageIndex;
         /// <summary>
-        /// Start of the data set.
+        /// Zero-based number of the page to return.
         /// </summary>
+        /// <remarks>
+        /// This counts pages, not rows: with a PageSize of 50, a PageIndex of 2 starts the data set
+        /// after the first 100 rows. A negative value is treated as the first page.
+        /// </remarks>
         public int PageIndex
         {
             get { return _pageIndex; }
@@ -60,20 +70,47 @@
         }
 
         /// <summary>
-        /// SQL Limit string to use in stored procedures.
+        /// Number of rows that lie before the current page.
         /// </summary>
+        private long RowOffset
+        {
+            get
+            {
+                if (PageSize <= 0 || PageIndex <= 0)
+                {
+                    return 0;
+                }
+                // Multiply as long, a high page number can exceed the range of an int.
+                return (long)PageIndex * PageSize;
+            }
+        }
+
+        /// <summary>
+        /// SQL Limit string to use in stored procedures. Covers both PageSize and PageIndex.
+        /// </summary>
+        /// <remarks>
+        /// The query needs a stable ORDER BY, otherwise rows can repeat or go missing between
+        /// pages.
+        /// </remarks>
         public string LimitString
         {
             get
             {
-                // A PageSize of zero or less means no limit and yields an empty string. For
-                // example, a PageSize of 50 yields " LIMIT 50", with a leading space for appending
+                // A PageSize of zero or less means no limit and yields an empty string.
+                if (PageSize <= 0)
+                {
+                    return string.Empty;
+                }
+
+                // For example, a PageSize of 50 yields " LIMIT 50" on the first page and
+                // " LIMIT 50 OFFSET 100" for a PageIndex of 2, with a leading space for appending
                 // to a query.
-                if (PageSize > 0)
+                long offset = RowOffset;
+                if (offset > 0)
                 {
-                    return string.Format(" LIMIT {0:0}", PageSize);
+                    return string.Format(" LIMIT {0:0} OFFSET {1:0}", PageSize, offset);
                 }
-                return string.Empty;
+                return string.Format(" LIMIT {0:0}", PageSize);
             }
         }
         #endregion
